Saving a quotation can be attempted twice, for instance after a reply is lost, but the request built for the second try has nothing in common with the first. Its idempotency key, order id and line ids are all new, so the server cannot tell a repeat from a second quotation, and the customer may end up with two.

A caller should be able to say that a build belongs to an earlier save attempt and get the same key and ids again. An all-zero attempt identity must be refused. Callers that say nothing keep getting a fresh quotation each time.

The request carries an IdemPotentId, and that field is only useful if it repeats when the same save is repeated. Today it is filled with Guid.NewGuid().ToString() inside Build, so its lifetime is one call. A caller that builds, sends, loses the reply and builds again presents a key never used before. The order id has the same flaw: it comes from Guid.NewGuid() at the top of the method. So do the detail ids, each minted inside the projection.

Take a quotation with two lines whose save is tried twice. Under the present lines the two requests hold two different keys, two different order ids and four different detail ids, although the user meant one quotation. With the attempt id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 given to both builds, the new lines send exactly that text as IdemPotentId each time. The order id comes from that attempt and the role "order", the line ids from "detail:0" and "detail:1", and all three are equal in both requests.

The quotation editor calls Build directly, and that call has to keep compiling and behaving as it does. So the attempt id becomes a last, optional, nullable parameter. When it is absent I generate one, which means two plain calls still produce two unrelated quotations. The editor gains nothing until it holds on to an attempt id and passes it again; that is a follow-up on its side, and this method has to offer the means first.

One alternative is to tell callers to keep the built object and send it again. That works while the object is alive, but it leaves the rule unwritten, and it fails for any caller that composes the request inside its save handler, which is the natural place to do it. Another is to accept a key, an order id and a list of line ids as separate arguments. That lets them disagree with each other, and the list would have to match the number of lines. A single value from which everything follows is harder to misuse.

I could pass only the key and leave the other ids random. I prefer to fix them all. How the server treats a repeated key still has to be checked, but if a repeat ever gets past that check, identical order and detail ids probably collide with the rows already stored instead of quietly creating a second order. It also means that the header id a caller reads from a rebuilt request is the one it sent the first time.

Deriving an id needs a function that is stable across processes and machines, which rules out GetHashCode on strings. I hash the attempt id and a short role text with SHA256 and keep the first 16 bytes, the size of a Guid. The role text separates the header from the lines and the lines from each other. I also set the version and variant bits so that the value is a well-formed version 8 UUID, the version reserved for custom schemes. Guid reads its third group little-endian from a byte span, so the version nibble sits in byte 7 and the variant in byte 8.

I use the same derivation when no attempt id is given, with a random attempt as the seed. Keeping Guid.NewGuid() for that case would leave two ways of numbering the same records, and the less used one would be the one that breaks unnoticed. The visible effect for existing callers is small: order and detail ids are still different on every call, but their third group starts with 8 where a random Guid has 4. I expect nothing to read that digit.

Guid.Empty needs its own answer. It is what an uninitialised field holds, and accepting it would give every quotation built that way the same key and the same order id, which is worse than the duplicate this is meant to prevent. I throw an ArgumentException for it instead of treating it as absent, because a caller passing it believes that its repeats are covered.

The other trap is a user who changes the quotation between two tries. If the attempt id stays the same, the server may answer with the first save and the changes are lost. I considered folding the content into the key, but the builder would need to know every field of a line that matters, and a missed one would fail silently. The caller knows when its content changes, so the remarks on Build state the rule: one attempt id per unchanged quotation. They also ask for the same now, since the dates, unlike the ids, still follow that argument.

The comment above the projection has to change too. It justifies ToArray by saying that re-enumeration would mint fresh detail ids, which stops being true once the ids are derived. ToArray is still needed, because each later Sum would otherwise total objects other than those sent, so I keep that half of the explanation.

Tests should build twice with one attempt id and compare the key, the order id and the detail ids pairwise, then check that the ids within one request are all distinct and that every detail carries the header's order id. Two different attempt ids must share nothing, and neither may two builds without one. Guid.Empty must throw. One test should also pin the derived order id for a fixed attempt as a literal, since a later change to the role texts or the hash would otherwise pass unnoticed and break repeats that span two releases.

@@ -3,10 +3,16 @@
  * detail tied to one shared order id. The order header carries the customer, sales type, validity
  * end date, overall discount and totals summed from those details. The single `now` value stamps
  * every date field, so header and lines share one instant.
+ *
+ * The idempotency key, the order id and every detail id come from one attempt id. Building again
+ * for the same attempt gives the same ids, so a repeated save names the same order and the same
+ * lines. Without an attempt id, each build is a new quotation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Brimera.Objects;
 
 namespace Brimera.CarreWebComponents.BackOffice.Quotations;
@@ -21,10 +27,38 @@
         => percent > 0 ? -(double)percent / 100d : null;
 
     /// <summary>
+    /// Gives the id of one record of a save attempt: "order" for the header, "detail:0" for the
+    /// first line, and so on. The same attempt and role always give the same id; another attempt
+    /// or another role gives an unrelated one. Changing a role text changes the ids.
+    /// </summary>
+    private static Guid IdFor(Guid attempt, string role)
+    {
+        var seed = Encoding.UTF8.GetBytes($"{attempt:N}:{role}");
+        // A Guid holds 16 bytes, so the first half of the 32-byte hash is enough.
+        var id = SHA256.HashData(seed).AsSpan(0, 16);
+
+        // Marks the value as a custom (version 8) UUID instead of passing it off as a random one.
+        // Guid reads its third group little-endian, which puts the version in byte 7.
+        id[7] = (byte)((id[7] & 0x0F) | 0x80);
+        id[8] = (byte)((id[8] & 0x3F) | 0x80);
+        return new Guid(id);
+    }
+
+    /// <summary>
     /// Composes the Sales_CreateOrder body for a quotation: snapshot lines, customer/sales-type,
     /// validity, overall discount, plus the attempt identity fields those pass-through tables
     /// expect (they are not in the POS UI table's declared columns).
     /// </summary>
+    /// <remarks>
+    /// Pass the same <paramref name="attemptId"/> to repeat a save whose outcome is unknown: the
+    /// idempotency key, the order id and the detail ids are then those of the first try. Pass the
+    /// same <paramref name="now"/> as well if the dates must match, since they follow that
+    /// argument only.
+    /// Use a new attempt id as soon as the content of the quotation changes; otherwise the repeat
+    /// can be taken for the earlier save and the changes lost.
+    /// When <paramref name="attemptId"/> is null, every call describes a new quotation.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The attempt id is <see cref="Guid.Empty"/>.</exception>
     public static SalesOrderMobileObject Build(
         IReadOnlyList<QuotationLine> lines,
         CustomerLine customer,
@@ -34,17 +68,28 @@
         string? discountReason,
         string? userLogin,
         string posMachineName,
-        DateTime now)
+        DateTime now,
+        Guid? attemptId = null)
     {
-        // Generated once so the header and every detail point at the same order.
-        var orderId = Guid.NewGuid();
+        // An unset id would give every quotation built with it the same key and order id.
+        if (attemptId == Guid.Empty)
+        {
+            throw new ArgumentException("The attempt id must not be empty.", nameof(attemptId));
+        }
 
-        // ToArray runs the projection once. Without it, each later Sum would re-enumerate and mint
-        // fresh detail ids on objects other than those sent.
+        // Every id below follows from this one value.
+        var attempt = attemptId ?? Guid.NewGuid();
+
+        // Computed once so the header and every detail point at the same order.
+        var orderId = IdFor(attempt, "order");
+
+        // ToArray runs the projection once. Without it, each later Sum would re-enumerate and
+        // total objects other than those sent.
         var details = lines.Select((line, index) =>
         {
             var d = line.ToDetail();
-            d.SalesOrderDetailId = Guid.NewGuid();
+            // The position tells the lines apart, even two lines for the same article.
+            d.SalesOrderDetailId = IdFor(attempt, $"detail:{index}");
             d.SalesOrderId = orderId;
             d.Status = ESalesStatus.BrandNew;
             d.SendStatus = 0;
@@ -68,7 +113,8 @@
         // calendar range.
         return new SalesOrderMobileObject
         {
-            IdemPotentId = Guid.NewGuid().ToString(),
+            // The attempt id itself, so a repeat carries the key the first try carried.
+            IdemPotentId = attempt.ToString(),
             UserLogin = userLogin,
             PosMachineName = posMachineName,
             CloseSalesOrder = false,
